The ease passed to the curved path animation is not the ease that plays. A linear request still slows down towards the target, and a symmetric ease has covered well over half the path at half time. The move and its rocking should both follow the requested ease and nothing else, with the duration and the completion callback unchanged, so callers get the timing they ask for.

Animate puts the path tween and the rocking sequence into one outer sequence and calls SetEase(ease) on that sequence. In DOTween, this warps the clock of the whole sequence, while each tween inside still applies its own ease to the time it receives. Neither DOPath nor the three DORotate calls sets one, so they fall back to the library default, which is OutQuad unless the project settings say otherwise. The motion on screen is therefore the requested ease with an OutQuad stacked on top.

Ease.Linear over a duration of 2 shows it plainly. At 0.5 seconds the outer sequence is at 0.25, but the path tween turns that into 1 - 0.75², so the transform is already at about 0.44 of the path. With Ease.InOutCubic, which EarningsAnimatorManager passes explicitly, the outer clock at half time reads 0.5 and the path tween makes it 0.75. An ease meant to be symmetric becomes front-loaded, with a long slow arrival. Once the inner tween is linear, the same moments give 0.25 and 0.5.

The rocking has the same fault. Its middle leg runs from 0.15 to 0.85 of the duration, so at an outer position of 0.5 it is halfway through its time, yet OutQuad has already carried it three quarters of the way from the left tilt to the right one. With linear legs it is exactly midway between the two tilts when the move is midway along the path. The cost is that each turn loses its own small slowdown. I accept that, because any shaping there would again be an ease nobody asked for.

I could instead take the ease off the outer sequence and give it to the path tween alone. The rocking would then run on an unwarped clock and drift away from the move, which it shares a clock with today. Keeping the ease on the outer sequence and making everything inside linear preserves that coupling and leaves a single place where the ease is decided. Changing DOTween's global default would reach every other tween in the game, so I rule that out. The three legs need identical treatment, so a small private helper can build each one and a later leg cannot easily miss it.

The leg lengths, the total duration, the end values and the OnComplete call all stay as they are, so callers should notice only the different pacing in between. A test can step the tween manually with a fixed duration: Ease.Linear should put the transform at about a quarter of the path length at a quarter of the time, and Ease.InOutCubic at about half at half time. It should also check that the callback fires once at the end. The random bend changes the path's shape, so the test should measure progress along the curve or pass a direction of zero.

@@ -24,18 +24,30 @@
         // curve sideways by at most 0.1 times the distance.
         direction *= UnityEngine.Random.Range(-1f, 1f);
         var path = GetPath(teleporting.position, origin.position, direction);
-        return DOTween.Sequence().Append(teleporting.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore, 10,
-                PathColor))
+        // The outer sequence applies the requested ease to everything inside it. The inner tweens
+        // have to be linear, otherwise DOTween's default ease is stacked on top of the requested one.
+        Tween move = teleporting
+            .DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore, 10, PathColor)
+            .SetEase(Ease.Linear);
+        return DOTween.Sequence()
+            .Append(move)
             .Insert(0, AnimateRotation(teleporting, duration))
-            .SetEase(ease).OnComplete(() => { onComplete?.Invoke(); });
+            .SetEase(ease)
+            .OnComplete(() => { onComplete?.Invoke(); });
     }
 
     private static Tween AnimateRotation(Transform teleporting, float duration)
     {
         return DOTween.Sequence()
-            .Append(teleporting.DORotate(LeftRotation, .15f * duration))
-            .Append(teleporting.DORotate(RightRotation, .7f * duration))
-            .Append(teleporting.DORotate(NoRotation, .15f * duration));
+            .Append(TiltTo(teleporting, LeftRotation, .15f * duration))
+            .Append(TiltTo(teleporting, RightRotation, .7f * duration))
+            .Append(TiltTo(teleporting, NoRotation, .15f * duration));
+    }
+
+    // One leg of the rocking. It is linear because the ease comes from the sequence in Animate.
+    private static Tween TiltTo(Transform teleporting, Vector3 rotation, float duration)
+    {
+        return teleporting.DORotate(rotation, duration).SetEase(Ease.Linear);
     }
 
     private static Tween AnimateScale(Transform origin, float duration)
